A powerup that infects can do so only once per victim. Someone who survives or respawns is never infected again, however often the powerup hits them. Designers need a per-powerup setting, `ReinfectDelay`, for how long after an infection ends the same victim can catch it again; unset, it stays once only. `KillOnce` powerups and victims who have finished the race stay excluded.

Repeated infections must also clean up: spent effect objects should disappear after an adjustable fade time, the cancel animation should play even when the particles finished early, and an infection powerup without an effect should work.

The present infection code remembers every victim forever. `StartInfection` returns early when `_infected.Contains(p)` holds, and the comment above the lists says entries are only added, never removed. A finished infection is recognised only by its timer being at or below zero, so a player who was struck a minute ago looks the same to that check as one who is infected right now. Both are turned away without a new timer, effect or animation.

That is a reasonable rule for a powerup that fires once and vanishes, but it is limiting for one that stays on the track. With `Infect` at 3, a player hit at second 0 is struck at about second 3. If the same player is hit again at second 6, `StartInfection` finds them in `_infected`, returns true and does nothing else. No setting in these lines lets a designer ask for anything different.

Removing the early return, or dropping the victim from the lists when the timer runs out, is tempting but unsafe. The strike is made by calling `OnHitLocal` from within `UpdateInfected`, and `OnLocalHit` on this module calls `StartInfection`. I infer that the strike probably raises that callback before it returns. Today the victim is still in `_infected` at that moment, so nothing happens. If the entry were gone by then, the final hit would itself start the next infection, and the victim would be caught in a loop.

So an infection needs an explicit state rather than mere membership in a list. I give each victim one record with a `Running` flag, the countdown, the wait before the next infection, a `Closed` flag and the effect object. `Running` stays true through the final hit and is cleared only by `EndInfection`, which comes after it. A callback raised by the strike therefore finds a running infection and is refused, as it is now.

The record is reused and never removed. That keeps the loop in `UpdateInfected` safe if a hit callback ends an infection halfway through, because indices do not shift. The list also cannot outgrow the number of distinct players the powerup has infected. Removing records would need a sweep after the loop and would forget who had already been infected, which the once-only rule has to know.

The wait is a public field, `ReinfectDelay`, with a default of zero meaning never again. Existing powerups therefore keep their once-only rule without being touched. A positive wait also has a practical use beyond tuning: a powerup that hits continuously should not reinfect a victim in the frame after the strike, while they may still be dying. I cannot tell from here how `OnHitLocal` treats a player who is already down, so the tooltip-style comment should steer designers to a delay longer than the respawn, and that is worth checking in play.

Take `Infect` at 3 and `ReinfectDelay` at 2. A hit at second 0 sets the timer to 3, and the strike lands at about second 3. `EndInfection` then sets the cooldown to 2. A hit at second 4 is refused because about one second of cooldown is left. A hit at second 6 is accepted, sets the timer back to 3 on the same record, and the next strike comes at about second 9. Under the present lines the hits at 4 and 6 are both ignored.

`KillOnce` deserves respect here. Its name says a victim is dealt with once, so `CanInfect` refuses a second infection whenever it is set, whatever the delay. A victim who crosses the finish line gets a closed record, so they stay excluded for good, as they are today. A player who finishes without ever having been infected has no record and is treated as before; I leave that alone because it is a separate question.

Repeated infections make the effect handling matter more. At present the effect is detached and stopped, but nothing in `EndInfection` destroys the object. One leftover per victim is tolerable; one per reinfection is a steady build-up. I destroy the detached object after `InfectEffectFadeTime`, five seconds by default, so particles already in the air can still fade. A fixed time is simpler than asking the particle system when it is done, because that would need polling, and the module may stop updating once the powerup deactivates. Effects with unusually long-lived particles would need a larger value.

The effect list has a second weakness. `_infected` and `_infectedTimers` receive their entries before `Instantiate` runs, while `_infectionEffects` gets one only after the object exists. If `InfectEffect` is unassigned, `Instantiate` throws, the lists have different lengths, and a later `EndInfection` for that victim reads `_infectionEffects[0]` from an empty list. With one record per victim there is nothing to fall out of step, and a missing effect simply leaves that part of the record empty.

The cancel animation currently depends on the particles: it plays only when the stored system reports `isPlaying`. If `InfectEffect` is a burst of one second and `Infect` is 3, the particles are over by the time the strike lands, so the infection animation is never told to stop. I tie it to a `Shown` flag on the record instead. It is set when the infection starts and cleared the first time it is hidden, so the cancel animation plays once per infection. An effect without a root particle system, which today is never released from the victim, is destroyed straight away.

Deactivation needs care. Calling `EndInfection` without a player stops the effects but leaves the timers alone, although the comment beside the call says it ends every infection. Whether updates still reach the module afterwards depends on the base class, and a powerup that destroys itself on the first hit may rely on the pending strike. I keep that behaviour and give it an honest name, `HideAllInfections`. The null default on `EndInfection` then has no purpose and goes away.

The two countdowns belong in the same loop and never run together for one victim. While the timer is above zero only the timer moves; once it is spent, the cooldown is counted if there is one. During the final hit the timer is already at or below zero, so even a nested pass over the list could not strike twice. A victim object that has been destroyed is skipped, as now.

Tests should pin down the default first: with `ReinfectDelay` at 0, a second hit after the strike starts nothing. Then, with 3 and 2 as above, a hit at second 4 is refused and one at second 6 starts a full countdown. I would also check that the strike does not reinfect its own victim, that `KillOnce` and a finished race both block a second infection, that the cancel animation plays exactly once with a short burst effect, and that an infection without `InfectEffect` still strikes on time.

@@ -5,8 +5,9 @@
  * through HitPlayer. OnTriggerEnter2D queues colliders in _updateColliders, and UpdateTouch drains
  * and clears that queue, so touch kills happen in the module update rather than inside the physics
  * callback. When Infect is positive, a hit is non-lethal and starts a per-victim timer; the real
- * hit lands when the timer runs out. Hit, kill, buff and collision callbacks flag the powerup for
- * deactivation when DestroyPowerup is set.
+ * hit lands when the timer runs out. A victim is infected once per powerup, unless ReinfectDelay
+ * allows another infection some time after the last one ended. Hit, kill, buff and collision
+ * callbacks flag the powerup for deactivation when DestroyPowerup is set.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,32 @@
 			KILL_AFTER_COLLISION,
 			KILL_TARGET,
 		}
+
+		/// <summary>
+		/// The infection state of one victim. Each victim has at most one record, which is reused
+		/// when the victim is infected again.
+		/// </summary>
+		private class Infection {
+			public Player 		Victim;
+
+			// True from the infecting hit until EndInfection, including during the final hit.
+			public bool 		Running;
+
+			// Seconds until the final hit; zero or below when nothing is being counted.
+			public float 		Timer;
+
+			// Seconds until the victim may be infected again.
+			public float 		Cooldown;
+
+			// Set when the victim finishes the race; no further infection is allowed.
+			public bool 		Closed;
+
+			// True while the effect and animation have not been cancelled yet.
+			public bool 		Shown;
+
+			// Null when the powerup has no InfectEffect.
+			public GameObject 	Effect;
+		}
 		
 		/// <summary>
 		/// Used by UpdateTouch when KillWhenStuck is set: the owner is skipped until the powerup
@@ -57,7 +84,20 @@
 
 		public float 	KillCorridorHeight;
 		public float 	Infect;
+		/// <summary>
+		/// Optional; without it the infection runs with no attached effect.
+		/// </summary>
 		public GameObject 	InfectEffect;
+		/// <summary>
+		/// Seconds after an infection ends before the same victim can be infected again. Zero or
+		/// below means once per powerup. Ignored when KillOnce is set. Powerups that hit
+		/// continuously should use a value longer than the victim's respawn.
+		/// </summary>
+		public float 	ReinfectDelay;
+		/// <summary>
+		/// Seconds a stopped infection effect is kept so its particles can fade out.
+		/// </summary>
+		public float 	InfectEffectFadeTime = 5.0f;
 	
 		public string 	InfectAnimation = string.Empty;
 		public string	InfectCancelAnimation = string.Empty;
@@ -70,7 +110,8 @@
 		private bool 				_canHitwallkillself;
 		private bool 				_checkwall;
 		private bool 				_hitwallkillself;
-		private List<ParticleSystem>	_infectionEffects = new List<ParticleSystem>();
+		// One record per victim; records are only added, never removed.
+		private List<Infection>		_infections = new List<Infection>();
 
 		public List<EKillModuleAbilities>	ModuleAbilities = new List<EKillModuleAbilities>();
 		
@@ -274,8 +315,8 @@
 
 		public override void OnPowerupDeactivate()
 		{
-			// Called without a player, this ends every infection before the base deactivates.
-			EndInfection();
+			// Only the effects and animations stop here; running timers are left as they are.
+			HideAllInfections();
 			
 			base.OnPowerupDeactivate();
 		}
@@ -367,50 +408,91 @@
 		}
 
 		/// <summary>
-		/// _infected and _infectedTimers are parallel lists indexed together; entries are only
-		/// added, never removed.
-		/// </summary>
-		private List<Player>		_infected = new List<Player>();
-		private List<float> 		_infectedTimers = new List<float>();
-
+		/// Counts down running infections, and for ended ones the wait before the victim can be
+		/// infected again.
+		/// </summary>
 		private void UpdateInfected()
 		{
-			for (int i = 0; i < _infected.Count; i++)
-			{
-				if (_infected[i])
-				{
-					// A timer at zero or below is finished or cancelled and is skipped. When it
-					// crosses zero, the real hit type lands, so Infect 3 strikes about 3 s after
-					// infection.
-					if (_infectedTimers[i] > 0.0f)
-					{
-						_infectedTimers[i] -= Time.deltaTime;
-
-						if (_infectedTimers[i] <= 0.0f)
+			for (int i = 0; i < _infections.Count; i++)
+			{
+				Infection infection = _infections[i];
+
+				if (infection.Victim)
+				{
+					// When the timer crosses zero, the real hit type lands, so Infect 3 strikes
+					// about 3 s after infection.
+					if (infection.Timer > 0.0f)
+					{
+						infection.Timer -= Time.deltaTime;
+
+						if (infection.Timer <= 0.0f)
 						{
-							_infected[i].OnHitLocal(Powerup, Powerup.HitType);
-							EndInfection(_infected[i]);
+							// The infection must still be running during this hit; otherwise a hit
+							// callback could infect the victim again.
+							infection.Victim.OnHitLocal(Powerup, Powerup.HitType);
+							EndInfection(infection.Victim);
 						}
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns true whenever infection is on, including for a player already infected, whose
-		/// timer is not restarted.
+					else if (infection.Cooldown > 0.0f)
+					{
+						infection.Cooldown -= Time.deltaTime;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the victim's record, or null if this powerup never infected the player.
+		/// </summary>
+		private Infection FindInfection(Player p)
+		{
+			for (int i = 0; i < _infections.Count; i++)
+			{
+				if (_infections[i].Victim == p) return _infections[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A first infection is always allowed. A further one needs a positive ReinfectDelay that
+		/// has run out since the last infection ended.
+		/// </summary>
+		private bool CanInfect(Infection infection)
+		{
+			if (infection == null) return true;
+			if ((infection.Running)||(infection.Closed)) return false;
+			if ((KillOnce)||(ReinfectDelay <= 0.0f)) return false;
+
+			return infection.Cooldown <= 0.0f;
+		}
+
+		/// <summary>
+		/// Returns true whenever infection is on, including for a player who cannot be infected
+		/// now. The timer of a running infection is not restarted.
 		/// </summary>
 		private bool StartInfection(Player p)
 		{
 			if (Infect > 0.0f)
 			{
-				if (_infected.Contains(p)) return true;
+				Infection infection = FindInfection(p);
+
+				if (CanInfect(infection) == false) return true;
 				
 				TriggerEffect(EffectModule.TriggerType.OnInfected, p.gameObject);
-				_infected.Add(p);
-				_infectedTimers.Add(Infect);
-
-				GameObject go = GameObject.Instantiate(InfectEffect);
+
+				if (infection == null)
+				{
+					infection = new Infection();
+					infection.Victim = p;
+					_infections.Add(infection);
+				}
+
+				infection.Running = true;
+				infection.Timer = Infect;
+				infection.Shown = true;
+
+				GameObject go = InfectEffect ? GameObject.Instantiate(InfectEffect) : null;
 				
 				if (go)
 				{
@@ -429,7 +511,7 @@
 					// head and then follows the victim.
 					go.transform.SetParent(p.transform);
 
-					_infectionEffects.Add(ps);
+					infection.Effect = go;
 				}
 
 				if (string.IsNullOrEmpty(InfectAnimation) == false)
@@ -459,37 +541,77 @@
 		}
 		
 		/// <summary>
-		/// With a player, zeroes that victim's timer so UpdateInfected stops counting. With null,
-		/// timers are left as they are, but every playing effect stops. The cancel animation plays
-		/// only where an effect was still playing.
-		/// </summary>
-		private void EndInfection(Player p = null)
-		{
-			for (int i = 0; i < _infected.Count; i++)
-			{
-				if ((p == null)||(_infected[i] == p))
-				{
-					if (p != null) _infectedTimers[i] = 0.0f;
-
-					if ((_infectionEffects[i])&&(_infectionEffects[i].isPlaying))
-					{
-						// Detaching first lets the particles fade in place instead of moving with
-						// the victim.
-						_infectionEffects[i].transform.SetParent(null);
-						_infectionEffects[i].Stop();
-
-						if ((_infected[i])&&(string.IsNullOrEmpty(InfectCancelAnimation) == false))
-						{
-							_infected[i].Spine.PlayInfection(InfectCancelAnimation);
-						}
-					}
-				}
-			} 
+		/// Zeroes the victim's timer so UpdateInfected stops counting, starts the wait before the
+		/// next infection and hides the current one. Ending twice does not restart the wait.
+		/// </summary>
+		private void EndInfection(Player p)
+		{
+			Infection infection = FindInfection(p);
+
+			if (infection == null) return;
+
+			if (infection.Running)
+			{
+				infection.Running = false;
+				infection.Timer = 0.0f;
+				infection.Cooldown = ReinfectDelay;
+			}
+
+			HideInfection(infection);
+		}
+
+		/// <summary>
+		/// Releases the effect and plays the cancel animation, once per infection and whether or
+		/// not the particles are still playing.
+		/// </summary>
+		private void HideInfection(Infection infection)
+		{
+			if (infection.Shown == false) return;
+
+			infection.Shown = false;
+			ReleaseInfectionEffect(infection.Effect);
+			infection.Effect = null;
+
+			if ((infection.Victim)&&(string.IsNullOrEmpty(InfectCancelAnimation) == false))
+			{
+				infection.Victim.Spine.PlayInfection(InfectCancelAnimation);
+			}
+		}
+
+		private void HideAllInfections()
+		{
+			for (int i = 0; i < _infections.Count; i++)
+			{
+				HideInfection(_infections[i]);
+			}
+		}
+
+		private void ReleaseInfectionEffect(GameObject go)
+		{
+			if (!go) return;
+
+			ParticleSystem ps = go.GetComponent<ParticleSystem>();
+
+			if (!ps)
+			{
+				// Nothing to fade out.
+				GameObject.Destroy(go);
+				return;
+			}
+
+			// Detaching first lets the particles fade in place instead of moving with the victim.
+			go.transform.SetParent(null);
+			ps.Stop();
+			GameObject.Destroy(go, InfectEffectFadeTime);
 		}
 		
 		public override void OnRaceFinished(Player p)
 		{
 			EndInfection(p);
+
+			// A victim who has finished is not infected again, whatever ReinfectDelay says.
+			Infection infection = FindInfection(p);
+			if (infection != null) infection.Closed = true;
 			
 			base.OnRaceFinished(p);
 		}
@@ -521,7 +643,8 @@
 		
 		public override void OnLocalHit(Player killer, Player victim)
 		{
-			// Infection starts only from local hits; OnRemoteHit does not start it.
+			// Infection starts only from local hits; OnRemoteHit does not start it. For an earlier
+			// victim, CanInfect decides whether this hit infects again.
 			StartInfection(victim);
 
 			if (DestroyPowerup)
